A pad's exit velocity cannot turn a body back or stop it along x. If the body arrives with a greater x speed than the pad is configured for, it keeps that speed, even when the pad points left or straight up. Level designers should be able to choose, per pad, how incoming x speed is treated. Pads that are already placed must behave as they do now.

The launch copies lemmingExitVelocity into a local and then tests whether rbody.velocity.x is greater than the pad's x. If it is, the body's own x replaces the pad's. The comment says this never slows the body along x, but the comparison is signed, so that only holds for travel towards positive x. For a pad that points left, almost every body coming from the left counts as faster and so ignores the pad's x entirely.

Take a pad configured as (-10, 15, 0). A body arriving at x speed 12 gets (12, 15, 0), because 12 is greater than -10, so it bounces up and carries on to the right. A body arriving at -15 gets (-10, 15, 0), since -15 is not greater than -10, so the one body that really is faster in the pad's direction is slowed. A pad meant to throw straight up, say (0, 15, 0), likewise cannot cancel a speed of 12. No choice of vector avoids this, because the rule is fixed in the trigger.

I want the rule to be a per-pad setting next to the vector it modifies. Simply correcting the signed comparison for everyone would change how existing left-pointing or vertical pads play, and levels are probably tuned around that. A plain on/off flag would also be too narrow, because there are two distinct wishes: keep extra speed only when it agrees with the pad, or take the pad's x exactly. So I use an ExitSpeedXRule enum with three entries. KeepFasterForward holds the present comparison, stands first and is the field's initial value, so pads saved without the setting should fall back to it.

With KeepFasterAlongExit, the body's x survives only if it has the same sign as the pad's x and a larger magnitude. On the (-10, 15, 0) pad, 12 now gives (-10, 15, 0) and -15 gives (-15, 15, 0). An exit x of zero has no direction, so the product test fails and the body leaves with x at zero. With AlwaysUsePad both bodies leave at (-10, 15, 0). Under the default both results stay what they are today. The choice sits inside the existing sqrMagnitude check, so an all-zero exit velocity still turns the launch off whatever rule is chosen, and it cannot serve as a full stop. The local copy also stays, so one fast body does not alter the pad for the next.

The old comment's claim about never slowing the body has to go, since it is wrong for leftward travel and would be wrong for the new rules too. JumpPad, CoinCrate and others derive from this class and will get the setting in the inspector without changes of their own. A test should pin each rule against incoming speeds 12 and -15 on the left-pointing pad, the zero-x pad under KeepFasterAlongExit, and equal speeds, where every rule gives the same x. It should also confirm that an untouched pad uses KeepFasterForward.

@@ -13,6 +13,21 @@
 	/// A zero vector turns off the velocity change, because of the sqrMagnitude test below.
 	/// </summary>
 	public Vector3 lemmingExitVelocity;
+	
+	/// <summary>
+	/// Decides when a body keeps the x speed it brings along instead of taking the pad's.
+	/// KeepFasterForward: when its x speed is greater, counted towards positive x.
+	/// KeepFasterAlongExit: when it already moves faster in the x direction the pad points to.
+	/// AlwaysUsePad: never.
+	/// </summary>
+	public enum ExitSpeedXRule
+	{
+		KeepFasterForward,
+		KeepFasterAlongExit,
+		AlwaysUsePad
+	}
+	
+	public ExitSpeedXRule exitSpeedXRule = ExitSpeedXRule.KeepFasterForward;
 	public ParticleSystem optionalParticleFXOnHit;
 	public float dragOverride = 0.0f;
 	public float fuel = 0.5f;
@@ -100,10 +115,23 @@
 			
 			if( rbody != null && rbody.isKinematic == false && lemmingExitVelocity.sqrMagnitude > float.Epsilon )
 			{
-				// Never slows the body along x: a faster body keeps its own x speed; the pad's own
-				// exit velocity stays as configured for later hits.
+				// Works on a copy: the pad's own exit velocity stays as configured for later hits.
 				Vector3 exitVelocity = lemmingExitVelocity;
-				if( rbody.velocity.x > exitVelocity.x )
+				float bodySpeedX = rbody.velocity.x;
+				bool keepBodySpeedX = false;
+				
+				switch( exitSpeedXRule )
+				{
+				case ExitSpeedXRule.KeepFasterForward:
+					keepBodySpeedX = bodySpeedX > exitVelocity.x;
+					break;
+				case ExitSpeedXRule.KeepFasterAlongExit:
+					// An exit x of zero has no direction, so the body's x speed is dropped then.
+					keepBodySpeedX = bodySpeedX * exitVelocity.x > 0f && Mathf.Abs( bodySpeedX ) > Mathf.Abs( exitVelocity.x );
+					break;
+				}
+				
+				if( keepBodySpeedX == true )
 				{
 					exitVelocity = exitVelocity.NewSetX( rbody.velocity.x );
 				}
